Switching the controller to operative or pre-operative leaves the transfer code's shared progress bar in a bad state when the request fails with an exception. The bar belongs to a busy dialog that has already been disposed, and later progress reports still go to it. The shared reference must be cleared however the request ends, and the exception must still reach the caller as it does now. Both switches should get this from one place, so that they cannot drift apart. Messages, dialog texts and results for requests that finish normally stay the same.

Both the operative and the pre-operative switch follow the same sequence. They show the busy dialog, point the static `Mk5FtpSender.pbar` at its `progressBar1`, set the style to Continuous, await the request, close the dialog and set `pbar` back to null. Everything after the await is ordinary straight-line code, so it only runs when the request returns. The comment in the operative switch even admits that a throwing call skips both `Close` and the reset.

Disposal is covered, because the dialog sits in a using block. The static field is not. When the request throws, the using block disposes the dialog and its bar, while `pbar` keeps pointing at that bar. The field is static, so the stale reference outlives the call and stays until another switch happens to overwrite it. Whatever reports progress through `Mk5FtpSender` in the meantime does so on a control whose dialog is gone. Whether that throws or is merely lost depends on how the sender updates the bar, which I still have to check, but neither is something to leave behind after a failed switch.

Take `MakeOperativeAsync(false)` ending in a `TimeoutException` as an example. Today `res` is never assigned, `fBusy.Close()` and `Mk5FtpSender.pbar = null` are skipped, the dialog is disposed on the way out, and `pbar` still holds its `progressBar1`. With the new lines the finally block sets `pbar` to null and closes the dialog, then the same `TimeoutException` carries on to the caller. If the call returns false instead, both versions clear the field, close the dialog and return false with "Controller failed to go operative!".

The smallest repair would be a try/finally in each of the two methods. That works, but it doubles a block that is already duplicated, and the cleanup is exactly the part that must not differ between the two. The request is the only thing in the sequence that varies, so I move the sequence into a private `RunWithProgressAsync`, which takes the dialog and a `Func<Task<bool>>`. Each switch keeps its own caption, text and messages and passes in its request. The delegate type needs `using System;`, which joins the other imports.

I keep creation of the dialog in the switches and do not move it into the helper. The using block there already disposes the form correctly, the helper then only needs two parameters, and the lines that choose the message stay as they are. The inoperative switch stays out of this: it waits for a loop state and not a bool, and it does not touch `pbar`, so it has no reference to leave behind. Sending it through the helper would give its dialog a continuous bar that nothing is known to feed.

Inside the helper, `pbar` is assigned right before the try, and the style change and the request both sit within it. A request that throws before it hands back a task is therefore covered as well, since the delegate is invoked inside the try. In the finally I clear `pbar` before calling `Close`, the reverse of the present order. That way the field never refers to a bar whose dialog is already closed, and it is cleared even if closing itself fails. There is no catch, because turning an exception into a false result would change what callers get, and nothing asks for that.

The field goes back to null and not to whatever it held before, since null is what both switches leave behind today after a normal run. This does not settle two overlapping switches: the one that finishes first still clears the field under the other, just as it does now. Solving that would need a rule about who owns the bar, which is a separate question, and the program probably does not start two switches at once anyway.

Callers notice nothing in the normal case. The pre-operative switch is awaited from the application form's controller tools and its tuple returned directly, so signatures, tuple element names and texts must hold, and they do. The comment at the top says the bar is set back to null afterwards, which has been true only for requests that return, so I reword it to cover both endings.

A test should pin down the failing path first: with a request that throws, the same exception comes out and `Mk5FtpSender.pbar` is null afterwards, for each of the two switches. Next to that belong the two normal outcomes, true and false, each with its existing message and a null `pbar`. Because the dialog is a real form, such a test needs a thread that can show windows, and it probably also needs a sender that can be made to fail on demand.

@@ -3,10 +3,12 @@
  * sender. Each switch shows a busy dialog while the awaited request runs, then returns a success
  * flag and a message for the user. The dialog is created in a using block, so it is disposed on
  * every return path. The operative and pre-operative switches point Mk5FtpSender's static progress
- * bar at the dialog before the request and set it back to null afterwards.
+ * bar at the dialog for the length of the request and set it back to null when the request ends,
+ * whether it returns or throws.
  */
 using obritia.be.Mk5LibCom;
 using telvedor;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using static obritia.be.Mk5LibCom.Mk5UdpSender;
@@ -19,20 +21,7 @@
         {
             using (FrmBusy fBusy = new FrmBusy("Set Controller Operative", "Setting machine operative..."))
             {
-                fBusy.Show();
-                // Mk5FtpSender.pbar is a static field, so this dialog's bar is what that class
-                // reports progress to until the dialog is closed.
-                Mk5FtpSender.pbar = fBusy.progressBar1;
-                // Continuous style makes the bar show the progress values reported to it rather
-                // than a marquee animation.
-                fBusy.progressBar1.Style = ProgressBarStyle.Continuous;
-                bool res = await udpSender.MakeOperativeAsync(false);
-                // If the awaited call throws, Close and the reset of pbar are skipped, but the
-                // using block still disposes the dialog.
-                fBusy.Close();
-                // Clearing the static reference stops later progress reports from reaching this
-                // dialog's bar once the dialog is gone.
-                Mk5FtpSender.pbar = null;
+                bool res = await RunWithProgressAsync(fBusy, () => udpSender.MakeOperativeAsync(false));
                 if (res)
                 {
                     return (true, "Controller succesfully set into operative state!");
@@ -45,14 +34,9 @@
         {
             using (FrmBusy fBusy = new FrmBusy("Set Controller Pre Operative", "Setting machine pre operative..."))
             {
-                fBusy.Show();
-                Mk5FtpSender.pbar = fBusy.progressBar1;
-                fBusy.progressBar1.Style = ProgressBarStyle.Continuous;
                 // MakePreOperativeAsync returns a bool, and it alone decides which of the two
                 // messages is returned.
-                bool res = await udpSender.MakePreOperativeAsync();
-                fBusy.Close();
-                Mk5FtpSender.pbar = null;
+                bool res = await RunWithProgressAsync(fBusy, () => udpSender.MakePreOperativeAsync());
                 if (res)
                 {
                     return (true, "Controller succesfully set into pre operative state!");
@@ -79,5 +63,29 @@
                 return (false, "Controller refused to go inoperative.");
             }
         }
+
+        // Shows the dialog, runs the request with Mk5FtpSender reporting to the dialog's bar, and
+        // returns the result of the request. The caller still owns and disposes the dialog.
+        private async static Task<bool> RunWithProgressAsync(FrmBusy fBusy, Func<Task<bool>> request)
+        {
+            fBusy.Show();
+            // Mk5FtpSender.pbar is a static field, so this dialog's bar is what that class
+            // reports progress to until the request ends.
+            Mk5FtpSender.pbar = fBusy.progressBar1;
+            try
+            {
+                // Continuous style makes the bar show the progress values reported to it rather
+                // than a marquee animation.
+                fBusy.progressBar1.Style = ProgressBarStyle.Continuous;
+                return await request();
+            }
+            finally
+            {
+                // Clear the static reference first, also when the request throws, so that no later
+                // progress report reaches the bar of a closed dialog.
+                Mk5FtpSender.pbar = null;
+                fBusy.Close();
+            }
+        }
     }
 }
